When a window refuses to close, the view model does not recover properly. `Result` keeps the value of the refused request, so a dialog that refuses OK and is later dismissed some other way still reports OK. A completion callback that asks again after a refusal can also be called twice.

After a refused close, `Result` should return to its earlier value, unless `ResetResult` has set another one since, and callbacks should already see it. Each completion should be answered exactly once, after all `WindowClosing` or `WindowClosed` handlers have run, so that the final cancel decision counts.

`RequestClose` does two things today: it assigns `Result` and then raises `RequestedClose`. Nothing remembers what `Result` was before the request. If the host answers with a closing that somebody cancels, the window stays open, but `Result` still holds the value from the request that failed.

A concrete case shows the harm. A fresh view model starts with `Result` at `BBDialogResult.Cancel`. The user confirms, `RequestClose(BBDialogResult.OK)` sets `Result` to OK, and a `WindowClosing` handler sets `e.Cancel` to true. The user then dismisses the window through the host, without any new request. The host reports a closing and a close, and whoever reads `Result` gets OK for a dialog that was in fact dismissed. With the new behaviour, the refusal puts `Result` back to Cancel, and Cancel is what the later close leaves behind.

The overload with a completion has a second problem. Its `closing` handler invokes `pCompletion` with false first and only then detaches itself and `closed`. While the callback runs, both handlers are still subscribed. If the callback asks again and the host closes synchronously, the nested `WindowClosed` event reaches the old `closed` handler as well. The first callback therefore receives false and then true for a single request.

`RequestCloseAsync` is built on the same overload and answers with `tcs.SetResult`. A second answer to the same request would make `SetResult` throw `InvalidOperationException`. That can happen when the code awaiting the task resumes inline and immediately retries, so answering once is a correctness matter for the task version too.

There is a third, smaller gap. The `closing` handler reads `e.Cancel` at its own position in the invocation list. A handler that subscribes after the request, for example while `RequestedClose` is being raised, and then cancels is not taken into account. The caller hears nothing, although the window has refused. The decision is only final once every handler has run, so that is the moment at which to read it.

Moving the two detach statements above the callback would cure the double answer, but it would leave `Result` wrong and would still read `e.Cancel` too early. I prefer to stop using the public events as the bookkeeping. The view model can keep its own list of outstanding requests, each with the previous `Result` and an optional completion, and answer them from `RaiseWindowClosing` and `RaiseWindowClosed`. The one-argument `RequestClose` then delegates to the other overload with a null completion, because a plain request needs its `Result` restored just as much.

I keep the answering in the `Raise` methods rather than in `OnWindowClosing`. Today's completions hang on the events, so they work however a subclass gets the event raised, and that should stay true. The limit is a subclass that sets `e.Cancel` after it has called the base method, because the refusal then comes too late to be noticed. The present handlers have the same limit, but it deserves a comment on `OnWindowClosing`. `ProgressViewModel` overrides that method and calls the base, so the order it uses still has to be checked.

Re-entrancy needs care. A `WindowClosing` handler may cancel the current closing and call `RequestClose` itself, and a host may act on that request later. The current refusal must not answer the new request. I therefore copy the list before raising the event and refuse only the requests in that copy. If a newer request is still outstanding afterwards, `Result` stays at the newer value, and the older previous value is handed to that request, so a second refusal still goes back to the right place.

The nested synchronous case works as well. Suppose the handler cancels, asks again, and the host closes at once. The inner close empties the list and answers everything with true. When control returns to the outer closing, `e.Cancel` is true, but none of the copied requests is still in the list, so nothing is answered twice and `Result` is not rolled back after a successful close.

For `RaiseWindowClosed` I clear the list before raising the event. A `WindowClosed` handler might show the same view model again, and a refusal in that new session must not report false to someone whose window has already closed. Completions then run after the handlers, which is a small change in order when a handler subscribes after the request. A request made inside a `WindowClosed` handler stays outstanding, as it does now, since a handler added during an event's invocation is not part of that invocation.

`ResetResult` is an explicit statement of what the result should be, so a later refusal must not undo it. Both overloads should therefore update the previous value held by the outstanding requests. For example, after `RequestClose(BBDialogResult.OK)` and then `ResetResult()`, a refusal leaves Cancel, whatever the value was before the request. Letting the parameterless overload call the other one keeps that rule in one place.

Existing calls keep compiling, because no public signature changes. `ProgressViewModel` calls `RequestClose` with OK and `MessageBoxViewModel` passes on another model's result, and both simply become recorded requests. During `WindowClosing` the handlers still see the requested value in `Result`, and the restoration happens after them but before the completions. A callback that receives false and reads `Result` therefore sees the earlier value rather than the refused one, which is a visible difference and an intended one.

Two costs remain. If one completion throws, the completions behind it in the same batch are not called, and they no longer get a second chance at a later event as leftover subscriptions do today. The list is also not synchronised, which is fine as long as requests and host reports arrive on the UI thread. That is probably so, but it is worth checking where progress finishes. I do not add a lock for it, because `Result` itself is assigned without one.

Tests should pin the following. A refused OK leaves `Result` at Cancel, and a later close without a request still shows Cancel. An accepted OK keeps OK and answers true. A callback that retries from within its false answer is called exactly once. A cancel from a handler subscribed during `RequestedClose` yields false. A request made inside a cancelled `WindowClosing` stays unanswered until the next report, and `ResetResult` between request and refusal wins.

@@ -2,10 +2,12 @@
  * Base dialog view model that tracks whether its window is open and which result it closes with.
  * The OK and Cancel commands store a result and raise RequestedClose. The window's host reports
  * back through OnWindowOpened, OnWindowClosing and OnWindowClosed, which update IsOpen and
- * re-raise events. RequestClose with a completion callback, and RequestCloseAsync, build on those
- * events to learn whether the close went through.
+ * re-raise events. Every RequestClose is recorded until the host reports a refused closing or a
+ * close. A refusal puts Result back to its value from before the request, and the completion
+ * callback or the task of RequestCloseAsync learns whether the close went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Mirilix.Core.Utilities;
@@ -23,10 +25,13 @@
 		private IBBCommand _cancelCommand;
 		private IBBCommand _okCommand;
 
+		// Close requests the window has not answered yet, oldest first.
+		private readonly List<CloseRequest> _closeRequests = new List<CloseRequest>();
+
 		public WindowViewModel() : base()
 		{
 			// Starts as Cancel, so the result stays Cancel until RequestClose or ResetResult
-			// changes it.
+			// changes it. A refused close takes the change made by RequestClose back.
 			_result = BBDialogResult.Cancel;
 		}
 
@@ -104,12 +109,29 @@
 
 		protected void RaiseWindowClosing(CancelEventArgs e)
 		{
+			// Copied first: a request made by one of the handlers belongs to a later closing and
+			// must not be answered by this one.
+			CloseRequest[] requests = _closeRequests.ToArray();
+
 			WindowClosing?.Invoke(this, e);
+
+			// Read only after all handlers have run, because any of them may change it.
+			if (e.Cancel)
+			{
+				RefuseCloseRequests(requests);
+			}
 		}
 
 		protected void RaiseWindowClosed()
 		{
+			// Taken off the list first, so that a handler which shows the window again cannot
+			// have these requests answered by the new session.
+			CloseRequest[] requests = _closeRequests.ToArray();
+			_closeRequests.Clear();
+
 			WindowClosed?.Invoke(this, System.EventArgs.Empty);
+
+			AnswerCloseRequests(requests, true);
 		}
 
 		protected virtual bool OnCancelCanExecute(object arg)
@@ -138,6 +160,8 @@
 			RaiseWindowOpened();
 		}
 
+		// An override that refuses the close has to set e.Cancel before it calls this method;
+		// otherwise the outstanding close requests do not learn of the refusal.
 		public virtual void OnWindowClosing(CancelEventArgs e)
 		{
 			RaiseWindowClosing(e);
@@ -151,52 +175,34 @@
 
 		public void ResetResult()
 		{
-			Result = BBDialogResult.Cancel;
+			ResetResult(BBDialogResult.Cancel);
 		}
 
 		public void ResetResult(BBDialogResult result)
 		{
+			// An explicit reset outlasts a refused close, so it replaces the value that the
+			// outstanding requests would put back.
+			foreach (CloseRequest request in _closeRequests)
+			{
+				request.PreviousResult = result;
+			}
 			Result = result;
 		}
 
 		public void RequestClose(BBDialogResult pResult)
 		{
+			RequestClose(pResult, null);
+		}
+
+		public void RequestClose(BBDialogResult pResult, Action<bool> pCompletion)
+		{
+			// Recorded before requesting the close, so that a host which closes synchronously
+			// finds the request, and before Result changes, so that the old value is kept.
+			_closeRequests.Add(new CloseRequest(Result, pCompletion));
+
 			// Result is set first because RequestedCloseEventArgs carries the current Result.
 			Result = pResult;
 			RaiseRequestedClose();
-		}
-
-		public void RequestClose(BBDialogResult pResult, Action<bool> pCompletion)
-		{
-			EventHandler<CancelEventArgs> closing = null;
-			EventHandler closed = null;
-
-			// Acts only on a cancelled closing: it reports false and detaches both handlers, so a
-			// later close does not report to this caller again.
-			closing = (s, e) =>
-			{
-				if (e.Cancel)
-				{
-					pCompletion?.Invoke(false);
-					WindowClosing -= closing;
-					WindowClosed -= closed;
-				}
-			};
-			
-			// Reports true and detaches both handlers, so each completion fires once.
-			closed = (s, e) =>
-			{
-				pCompletion?.Invoke(true);
-				WindowClosing -= closing;
-				WindowClosed -= closed;
-			};
-
-			// Subscribed before requesting the close, so events the host raises synchronously in
-			// response are not missed.
-			WindowClosing += closing;
-			WindowClosed += closed;
-
-			RequestClose(pResult);
 		}
 
 		public Task<bool> RequestCloseAsync(BBDialogResult pResult)
@@ -207,5 +213,63 @@
 			RequestClose(pResult, ok => tcs.SetResult(ok));
 			return tcs.Task;
 		}
+
+		private void RefuseCloseRequests(CloseRequest[] requests)
+		{
+			// A closing nested inside this one may have answered some of the requests already;
+			// only those still on the list are answered here.
+			var refused = new List<CloseRequest>();
+			foreach (CloseRequest request in requests)
+			{
+				if (_closeRequests.Remove(request))
+				{
+					refused.Add(request);
+				}
+			}
+
+			if (refused.Count == 0)
+			{
+				return;
+			}
+
+			BBDialogResult previousResult = refused[0].PreviousResult;
+			if (_closeRequests.Count == 0)
+			{
+				Result = previousResult;
+			}
+			else
+			{
+				// A newer request is still outstanding and Result belongs to it. It takes over
+				// the older value, in case it is refused as well.
+				_closeRequests[0].PreviousResult = previousResult;
+			}
+
+			AnswerCloseRequests(refused, false);
+		}
+
+		// The requests must be off the list by now, so a completion that requests another close
+		// is not called again.
+		private static void AnswerCloseRequests(IEnumerable<CloseRequest> requests, bool closed)
+		{
+			foreach (CloseRequest request in requests)
+			{
+				request.Completion?.Invoke(closed);
+			}
+		}
+
+		private sealed class CloseRequest
+		{
+			public CloseRequest(BBDialogResult previousResult, Action<bool> completion)
+			{
+				PreviousResult = previousResult;
+				Completion = completion;
+			}
+
+			// The value Result returns to when the window refuses to close.
+			public BBDialogResult PreviousResult { get; set; }
+
+			// Null when the caller does not want to know how the request ends.
+			public Action<bool> Completion { get; private set; }
+		}
 	}
 }
